The connect bonus is described as paid only once, but no test ever logs in a second time, so a regression that pays the 10000 free cash on every reconnect would go unnoticed. The invite and like tests also repeat the same three-line setup that marks the bonus as already paid and logs in, and that setup is not checked on its own. I want the shared menu fixture to offer one way to log in with the bonus already settled, and coverage for both cases: a reconnect that must not pay again, and a login with the bonus already marked that pays nothing.

The shared fixture, MenuTest, builds the menu scene and gives the test bodies Box, Fb, Data, Service, Message, CloseBox and BannerRequested. Any test that wants to look at a reward other than the connect bonus has to clear that bonus out of the way first. Both InvitePaysOnceThenOnlyThanksOrAsks and LikeIsCheckedAfterFiveSecondsAndPaysOnce do this by hand with the same three lines: Data.FreeCashConnectedTOFB = true, then Fb.Connect(), then Engine.Run(0.1f).

ConnectPaysOnceChecksAPendingLikeAndWarnsOnlyWithoutPublishActions is named for the bonus being paid once, but it connects a single time. It checks that the first login shows "Congratulations. You earned 10000 free cash." and sets FreeCashConnectedTOFB. Nothing then logs out and back in, so the "once" in its name is never tested. The only indirect signs are that the invite and like tests read a Cash of 0 after connecting with the flag already set, and those are assertions about invites and likes, not about the bonus.

I plan two additions. The first is a protected helper on MenuTest that marks the bonus as paid, calls Fb.Connect() and runs 0.1 s. This is the exact sequence both tests use today, so moving them onto it does not change their behaviour. The second is two new facts. One logs in fresh, collects the bonus, closes the box, logs out through the menu button, connects again and asserts that Cash is still 10000 and FreeCashConnectedTOFB is still true. The other calls the helper on its own and asserts that the player is logged in and Cash is 0.

For the logout step I use Fb.OnFacebookConnectButtonClicked(). MenuShowsLoginStateFillsTheBoardDisconnectsAndHides already shows that clicking it while logged in logs out, leaving DRAVATROFacebook.Instance.IsLogIn false. Going through the menu this way is closer to what a player does than calling the wrapper's Disconnect directly. The reconnect then goes through Fb.Connect(), the same call every reward test uses.

I could extend the existing connect test with a second login at its end, but I decided against it. That test is already in its publish_actions phase by then: the scope has been removed and a "Sorry Message" box is open. A reconnect there would mix the warning path into the bonus check, and the test would need to know how the warning and a fresh login interact. A separate fact with no pending like and all scopes still granted keeps the bonus check on its own.

In the reconnect test I leave out any assertion about what the box says after the second login. I do not know whether a reconnect shows some other message, and the rule under test is about money, so Cash and the flag are the values that matter. I do keep the first-login message assertion, because its exact text already appears in the existing connect test. Cash before the first payment is 0, as the invite test relies on. FacebookLikeStatus is never set here, so the like path that added the extra 5000 in the existing test should not run. The expected total therefore stays at exactly 10000, which also catches a stray like reward.

Here is how the new fact behaves. The first Fb.Connect() followed by Engine.Run(0.1f) gives a Message of "Congratulations. You earned 10000 free cash." and a Cash of 10000. CloseBox runs OK and then 0.2 s. The menu click leaves IsLogIn false. The second Fb.Connect() and 0.1 s leave IsLogIn true and Cash at 10000. If the bonus guard broke, Cash would read 20000 and the assertion would fail. The helper fact is similar: with the flag preset, Cash reads 0 after connecting, and IsLogIn reads true.

Timing is covered. The wrapper test shows a first login reports true after two steps and a reconnect after one, and Engine.Run(0.1f) covers more than that in both tests. I assume this because every other test that calls Fb.Connect() already uses 0.1 s after it as enough for login to finish.

Moving the invite and like tests onto the helper changes no assertion. In the invite test, Data.TotalRaceInstance = 7 is set before connecting today. Setting it after the helper runs is equivalent, because the race count is only copied when an invite pays, which happens later in the body. I reword that test's opening comment so it only mentions the race count, since the helper now describes the bonus part.

Finally, the header comment lists what tests seed before acting. I add one sentence saying the fixture can also log in with the connect bonus already settled, so someone reading the header knows the helper exists. FreeCashTests also derives from MenuTest. A new protected member does not affect any of the calls it makes to On, CloseBox, Box or MenuManager.

@@ -4,7 +4,8 @@
  * disabled GameLoader, localisation, MenuManager, message box and Facebook menu, then steps once.
  * Tests seed Service with friends, scores, liked pages, invite recipients or granted scopes before
  * acting. Rewards are read back from PlayerData, the box text through Message, and the banner flag
- * by reflection on DRAVATROAdmob.
+ * by reflection on DRAVATROAdmob. Tests about a reward other than the connect bonus log in through
+ * ConnectWithBonusPaid, so that only the reward under test reaches Cash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +68,18 @@
     }
 
     /// <summary>
+    /// Marks the connect bonus as already paid, then logs in through the menu and runs 0.1 s so
+    /// the login completes. Cash is untouched, so any later change comes from the reward under
+    /// test.
+    /// </summary>
+    protected void ConnectWithBonusPaid()
+    {
+        Data.FreeCashConnectedTOFB = true;
+        Fb.Connect();
+        Engine.Run(0.1f);
+    }
+
+    /// <summary>
     /// Reads the private mLoadBannerRequested field by reflection, so renaming that field breaks
     /// these tests at run time, not at compile time.
     /// </summary>
@@ -223,12 +236,9 @@
     [Fact]
     public void InvitePaysOnceThenOnlyThanksOrAsks()
     {
-        // The connect bonus is already marked as paid, so only invite cash counts. The race count
-        // of 7 is copied when an invite pays.
-        Data.FreeCashConnectedTOFB = true;
+        // The race count of 7 is copied when an invite pays.
+        ConnectWithBonusPaid();
         Data.TotalRaceInstance = 7;
-        Fb.Connect();
-        Engine.Run(0.1f);
 
         // With no recipients a reproach is shown and nothing is paid. One recipient pays 5000 and
         // sets invite status 2. Later invites only thank, and an empty one afterwards only asks.
@@ -258,9 +268,7 @@
     [Fact]
     public void LikeIsCheckedAfterFiveSecondsAndPaysOnce()
     {
-        Data.FreeCashConnectedTOFB = true;
-        Fb.Connect();
-        Engine.Run(0.1f);
+        ConnectWithBonusPaid();
 
         // Like opens the page in the browser and sets status 1. 5 s later the check finds no like,
         // resets to 0 and pays nothing.
@@ -288,6 +296,36 @@
     }
 
     [Fact]
+    public void ConnectBonusIsNotPaidAgainOnReconnect()
+    {
+        // The first login pays the 10000 bonus and marks it paid.
+        Fb.Connect();
+        Engine.Run(0.1f);
+        Assert.Equal("Congratulations. You earned 10000 free cash.", Message);
+        Assert.Equal(10000, Data.Cash);
+        CloseBox();
+
+        // Logging out through the menu and back in keeps the flag set and pays nothing more.
+        Fb.OnFacebookConnectButtonClicked();
+        Assert.False(DRAVATROFacebook.Instance.IsLogIn);
+        Fb.Connect();
+        Engine.Run(0.1f);
+        Assert.True(DRAVATROFacebook.Instance.IsLogIn);
+        Assert.True(Data.FreeCashConnectedTOFB);
+        Assert.Equal(10000, Data.Cash);
+    }
+
+    [Fact]
+    public void ConnectWithTheBonusMarkedPaidPaysNothing()
+    {
+        // The shared setup used by the other reward tests logs in and leaves Cash at 0.
+        ConnectWithBonusPaid();
+        Assert.True(DRAVATROFacebook.Instance.IsLogIn);
+        Assert.True(Data.FreeCashConnectedTOFB);
+        Assert.Equal(0, Data.Cash);
+    }
+
+    [Fact]
     public void ShareReachesTheAndroidPlugin()
     {
         // The recorded AndroidJavaClass call shows the plugin method and the order of the three
